Stepping left and stepping right through the dress preview repeat the same wrap-around and texture or material swap code, differing only in direction. Any fix to wrapping or to what gets swapped has to be made twice and can drift. Both directions should share one path, with unchanged behaviour.

Today `ChangeDressLeft` decrements `_tag` and `ChangeDressRight` increments it. After that, both carry an identical block. In poodle mode it checks `_tag` against `_replace_dress_texture_body.Length`, wraps to 0 or to the last index, then sets the body texture and every `_meshrender_other` texture. Otherwise it does the same check against `_replace_dress_material` and assigns `_meshrender.material`. The only real difference between the two methods is the sign of the step. The duplication is the weakness: a change to how the preview wraps or what it swaps, such as touching another renderer, has to be copied by hand into both methods.

I want a private helper that takes the step, adds it to `_tag`, and runs the shared wrap-and-apply block once. Both public methods then call it with -1 and 1. They keep their names and signatures, since `UIDressUp` calls `ChangeDressLeft` and `ChangeDressRight` directly and tests call `ChangeDressRight`. I could also fold `Start` into the same helper, because it ends with the same texture and material assignments. But `Start` clamps instead of wrapping and returns early when the renderer is missing, so merging it would mean threading a mode through the helper. I leave it alone. The Left method's existing body becomes the helper, and the Right body shrinks to a single call.

The wrap checks stay exactly as they are: `>= Length` goes to 0 and `< 0` goes to `Length - 1`. They only handle a single step past either end, which is all the two callers ever pass. With three dresses and `_tag` at 2, Right gives 3 and wraps to 0, both before and after. With `_tag` at 0, Left gives -1 and wraps to 2. An empty array still ends up indexing out of range, at -1 stepping left and at 0 stepping right, just as it does now. The doc comment on `ChangeDressLeft` describes the wrap of both directions and remains true. Nothing is saved by stepping, so `ChangeDressSure` and `GetIsCurrentDress` are untouched.

A test should pin down wrap-around in both directions and in both modes. Stepping right from the last index should show index 0's body and ear textures. Stepping left from 0 should show the last one. Those are the cases where a divergence between the two directions would most likely have appeared.

@@ -62,7 +62,15 @@
     /// </summary>
     public void ChangeDressLeft()
     {
-        _tag--;
+        StepDress(-1);
+    }
+
+    /// <summary>
+    /// Moves the preview index by step, wrapping past either end, and shows that dress.
+    /// </summary>
+    private void StepDress(int step)
+    {
+        _tag += step;
         if (is_replace_poodle)
         {
             if (_tag >= _replace_dress_texture_body.Length)
@@ -86,27 +94,7 @@
 
     public void ChangeDressRight()
     {
-        _tag++;
-        if (is_replace_poodle)
-        {
-            if (_tag >= _replace_dress_texture_body.Length)
-                _tag = 0;
-            if (_tag < 0)
-                _tag = _replace_dress_texture_body.Length - 1;
-            _meshrender_body.material.mainTexture = _replace_dress_texture_body[_tag];
-            for (int i = 0; i < _meshrender_other.Length; i++)
-            {
-                _meshrender_other[i].material.mainTexture = _replace_dress_texture_other[_tag];
-            }
-        }
-        else
-        {
-            if (_tag >= _replace_dress_material.Length)
-                _tag = 0;
-            if (_tag < 0)
-                _tag = _replace_dress_material.Length - 1;
-            _meshrender.material = _replace_dress_material[_tag];
-        }
+        StepDress(1);
     }
 
     public void ChangeDressSure()
